A gameplay effect asset has one on/off switch per visual block, and the only way back to a clean slate is to untick each one by hand. That is slow, and it is easy to miss one when a duplicated asset becomes the start of a new effect, or when a designer wants to judge one block alone. Designers need a single undoable action in the asset's inspector menu that switches every visual block off, and code that builds visual settings should be able to do the same. Tuned parameters must keep their values, and new assets must start as they do today.

The visual settings are organised as blocks, each with an Enabled flag followed by its parameters, and every block starts disabled. That makes the empty state easy to get in a fresh asset and awkward to get back to later. Once an asset has been worked on, nothing returns it to that state short of visiting each flag. With thirty blocks in `VisualOverrides`, this is tedious, and a forgotten flag is easy to overlook because the blocks form one long inspector list.

The tempting shortcut is to assign a fresh `new VisualOverrides()`, since that is already how `Visuals` is initialised. It does switch everything off, but it also throws away every tuned parameter. Someone who wants to look at one block in isolation and then bring the others back would lose exactly the work they want to keep. So the operation has to touch the flags only, and it belongs on `VisualOverrides`, which owns them. I call it `DisableAll` and make it public, because settings objects are also built directly in code, not just in assets.

I considered finding the flags by reflection, taking every bool field whose name ends in Enabled. It would pick up future blocks on its own, but it turns a naming habit into a rule that nothing states, and it is slower and harder to follow in code that may run in a build. Plain assignments are longer, yet each can be checked at a glance and a renamed field fails to compile. The cost is that a new block can be forgotten, so I put a short comment above the first block, where someone reading the class starts, pointing to the method that must be kept in step.

For designers the entry point is a `ContextMenu` item on the asset itself. `ContextMenu` only runs the method; it does not record anything for undo. I therefore call `Undo.RecordObject` before changing the flags, which makes the action reversible and lets the editor notice that the asset has changed and needs saving. `Undo` lives in `UnityEditor`, which is absent from player builds, so the whole menu method sits inside `UNITY_EDITOR`. `DisableAll` stays outside that guard and remains available at run time.

Take an asset with `ShakeEnabled`, `ShakePosition` and `ShakeRotation` all true and `BloomEnabled` true. Today, getting it to a state with no visuals means unticking two boxes and checking the rest by eye. With the menu item, `ShakeEnabled` and `BloomEnabled` become false, while `ShakePosition` and `ShakeRotation` stay true. Those last two are parameters of the shake block even though they are bools, so ticking shake again brings back the same position and rotation shake. Replacing the object would instead have reset `ShakeRotation` to its default of false.

Running it on an asset where everything is already off changes nothing, which is the right result. The serialized fields keep their names, types and defaults, so existing assets load as before, and nothing calls the new method unless someone asks for it. The effects service checks flags such as `BorderEnabled` and `BloomEnabled` before tweening, so a cleared flag means that block is skipped the next time the effect starts. An effect already playing when the menu item is used probably finishes on what it captured at the start; that still has to be checked in the service, but it is no different from unticking the boxes by hand in play mode.

The opening comment says these classes only hold data. That stops being quite true, so I name the one exception there.

A test should pin down completeness first: set every public bool field ending in Enabled to true by reflection, call `DisableAll`, and assert that all are false. Reflection suits the test, because there it catches a block missing from the list. A second check should set some parameters to non-default values, including `ShakePosition` to false and `ShakeRotation` to true, and assert that they survive the call.

@@ -1,7 +1,8 @@
 /*
  * Describes one effect as an asset: an id, a length built from bars and note values, fade-in and
  * fade-out note values, a list of tempo modifiers, and a VisualOverrides block. These classes only
- * hold data; GameplayConfigurator passes a whole asset to the effects service, which reads it.
+ * hold data, apart from VisualOverrides.DisableAll, which clears every Enabled flag;
+ * GameplayConfigurator passes a whole asset to the effects service, which reads it.
  * VisualOverrides groups screen effect settings into blocks. Each block has an Enabled flag
  * followed by its parameters, and every block starts disabled.
  */
@@ -47,11 +48,21 @@
 		[field: Header("Visuals")]
 		[field: SerializeField]
 		public VisualOverrides Visuals { get; private set; } = new VisualOverrides();
+
+#if UNITY_EDITOR
+		[ContextMenu("Turn Off All Visual Blocks")]
+		private void TurnOffAllVisualBlocks()
+		{
+			UnityEditor.Undo.RecordObject(this, "Turn Off All Visual Blocks");
+			Visuals.DisableAll();
+		}
+#endif
 	}
 
 	[System.Serializable]
 	public class VisualOverrides
 	{
+		// When adding a block, also clear its Enabled flag in DisableAll at the end of this class.
 		[Header("Vignette")]
 		public bool VignetteEnabled = false;
 
@@ -246,5 +257,43 @@
 		/// </summary>
 		public bool ShakePosition = true;
 		public bool ShakeRotation = false;
+
+		/// <summary>
+		/// Switches every block off and leaves all other parameters as they are, so a block that is
+		/// enabled again keeps its tuned values.
+		/// </summary>
+		public void DisableAll()
+		{
+			VignetteEnabled = false;
+			LetterboxEnabled = false;
+			BorderEnabled = false;
+			ColorTintEnabled = false;
+			SaturationEnabled = false;
+			ContrastEnabled = false;
+			SepiaEnabled = false;
+			PosterizeEnabled = false;
+			BloomEnabled = false;
+			ChromaticAberrationEnabled = false;
+			GlitchEnabled = false;
+			WaveEnabled = false;
+			BarrelEnabled = false;
+			ScanlinesEnabled = false;
+			StaticNoiseEnabled = false;
+			TrackingEnabled = false;
+			ColorBleedEnabled = false;
+			PixelateEnabled = false;
+			DitheringEnabled = false;
+			HalftoneEnabled = false;
+			KuwaharaEnabled = false;
+			OilPaintEnabled = false;
+			WatercolorEnabled = false;
+			FogEnabled = false;
+			DepthOfFieldEnabled = false;
+			EdgeDetectionEnabled = false;
+			SharpenEnabled = false;
+			FXAAEnabled = false;
+			ToneMappingEnabled = false;
+			ShakeEnabled = false;
+		}
 	}
 }
